The win popup shows only this round's coins and remaining time. Nothing remembers how well the player has done before, so there is no personal best and no sense of improvement between rounds. When a non-tutorial round is won, the game should keep the best result for the current difficulty. More stars is better, and with equal stars more time left is better. The win popup should show that best time and mark a new record. The menu should be able to read the stored bests. The tutorial must not record anything.

Today `Win(float timeCurr)` turns the remaining round time into one to three stars. Ten seconds or more gives three, five or more gives two, and anything less gives one. Outside the tutorial it adds `scores * StarCoin` to `MONEY` in PlayerPrefs. It then toggles the star objects and calls `printTextWin(scores * StarCoin, (int) timeCurr)`, which fills `PlusMoneyWin` and `TimeWin`. Once the popup closes, the result is gone. Only the coin total survives, and that cannot tell the player whether this round was their best on this difficulty.

The difficulty is already stored as `GameDifficulty` in PlayerPrefs, and the analytics calls use it as `GameDifficulty + 1`. That gives a natural key for a per-difficulty record. I will store two values per difficulty under new PlayerPrefs keys: the best star count as an int, and the remaining time of that best win as a float. These are new keys alongside `MONEY`, `IsTutor`, `winShop` and the rest. No existing key changes its meaning or type, so saved data keeps working.

I need to define "better". Stars are what the player sees and what pays coins, so they come first. Time left breaks ties, because two three-star wins differ only in how much time remained. A result replaces the stored one if no record exists yet. It also replaces it if it has more stars, or the same stars and strictly more time left. An exact tie, with equal stars and equal time, is not a new record. That keeps the marker from lighting up when the player merely matches their best.

I considered storing just the best remaining time, since stars are derived from it. But the thresholds live in `Win`, and I would rather not tie stored data to them. If the 10 and 5 boundaries ever change, keeping the stars the player actually earned is the honest record. With both stored, comparing stars first still gives the right order.

The saving goes inside the existing `if (!isTutor)` branch, right after `MONEY` is written back. The tutorial then never touches the records, just as it earns no coins. I declare `bool isRecord = false;` next to `int scores;` and set it from a private static helper that does the compare and the write. The helper returns whether it stored anything, so `Win` needs no record logic of its own beyond that one line. `Win` passes the helper `GameDifficulty`, read the same way the analytics branch does, with default 0.

For reading, I add two public static accessors. One returns the best stars for a difficulty, with 0 when none is stored. The other returns the best remaining time, with -1 when none is stored. Static is fine because they only touch PlayerPrefs. It also lets a menu scene query them without a `GameManager` in that scene. `Instance` uses `FindObjectOfType`, which would return null there. I also add a public static reset that deletes both keys for difficulties 0 up to a given count. That covers a settings option or a test setup without anyone needing to know the key names.

The "no record yet" check uses `PlayerPrefs.HasKey` on the stars key rather than comparing against the -1 default. That way a genuinely stored time of zero or less can never be confused with "nothing stored". The -1 sentinel only matters to the accessor's callers and to the display code, which shows "-" in that case. After a non-tutorial win the record has just been written, so "-" mostly appears if someone clears the keys.

On the display side, `printTextWin` gains a `bool isRecord` parameter. It is private, so no other file depends on its signature. The minutes-and-seconds formatting moves into a small static `FormatTime`, since it is now used for both the current time and the best time. It produces exactly the same "{0}:{1}" string with "0" and "00" formats, so `TimeWin` keeps reading "1:15" for 75. The best time is cast to int before formatting, like `timeCurr` is today. In the tutorial branch the fixed texts stay "+ 0" and "0:45". The best-time label, if present, mirrors the fixed "0:45" so the tutorial popup stays self-consistent. The record marker is set to `isRecord`, which is always false in the tutorial.

The two new UI fields are a `Text` for the best time and a `GameObject` for the record marker. I put them under their own `[Header("Records")]` in the inspector. They are optional: existing scenes don't have them wired, and at least one scene builds the manager with `AddComponent<GameManager>()` and fills fields by hand. So the display code checks each for null before using it. That check is part of this feature rather than a blanket guard: the existing required fields such as `TimeWin` stay as they are.

The record is written after the reward and before the star objects and text are updated. So when `printTextWin` reads the best time for display, it already reflects this round if it was a record. The popup then shows the current run as the best, which is what a player expects right after beating it.

Here are two concrete runs on difficulty 0 with nothing stored. `Win(12)` gives 3 stars. Today it shows "0:12" and adds 3 × StarCoin. Afterwards the same happens, and the round also stores BestStars_0 = 3 and BestTime_0 = 12. The marker turns on and the best label reads "0:12". A following `Win(7.4f)` gives 2 stars. Since 2 < 3 nothing is stored and the marker stays off. The best label still reads "0:12", while `TimeWin` shows "0:07". A later `Win(14)` gives 3 stars with 14 > 12, so it becomes the new record and the best label shows "0:14".

Nothing callers rely on moves. `Win` and `Lose` keep their signatures. `MONEY` is computed and stored exactly as before, so totals such as 7 + stars × 10 still come out the same. The star toggling is untouched, and the analytics calls still run in the same order at the end. `Lose` does not record anything, because a loss has no stars and no meaningful remaining time. The file's header comment gains a sentence describing the new per-difficulty best result, and the `printTextWin` summary is updated to mention the best-time label and the record marker.

A test should pin down several things. The first non-tutorial win stores the stars and time and reports a record. A worse star count does not overwrite. Equal stars with less or equal time do not overwrite, while equal stars with more time do. Tutorial wins leave the keys absent, so the stars accessor returns 0 and the time accessor -1. Different `GameDifficulty` values keep separate records. The reset clears them so these cases can start from a clean state. The existing money and star-count assertions should keep passing without change.

@@ -2,7 +2,9 @@
  * Drives pause, restart, main menu, the shop and the end-of-round popups for the game scene. Lose
  * and Win show an ad, set the time scale to 0 and report to analytics. Win turns the remaining
  * round time into one to three stars and, outside the tutorial, adds stars times StarCoin to
- * MONEY. MONEY is stored as a float in PlayerPrefs.
+ * MONEY. MONEY is stored as a float in PlayerPrefs. Outside the tutorial Win also keeps the best
+ * result per difficulty (most stars, then most time left) and shows the best time and a new record
+ * marker on the win popup when those optional fields are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     public Text PlusMoneyWin;
     public Text TimeWin;
 
+    [Header("Records")]
+    // Optional. Shows the best remaining time for the current difficulty on the win popup.
+    public Text BestTimeWin;
+
+    // Optional. Enabled on the win popup only when the round beats the stored best result.
+    public GameObject newRecordWin;
+
     [Header("Деньги")]
     public int MONEY;
 
@@ -119,6 +128,7 @@
         popupWin.SetActive(true);
 
         int scores;
+        bool isRecord = false;
 
         if (timeCurr >= 10)
         {
@@ -146,6 +156,9 @@
             // then read back into MONEY.
             PlayerPrefs.SetFloat("MONEY", Instance.MONEY + scores * StarCoin);
             Instance.MONEY = (int) (PlayerPrefs.GetFloat("MONEY", 0));
+
+            // The tutorial never records a best result, just as it earns no coins.
+            isRecord = SaveBestResult(PlayerPrefs.GetInt("GameDifficulty",0), scores, timeCurr);
         }
 
         // Enables the earned stars and disables the rest. Both arrays need at least three entries.
@@ -161,7 +174,7 @@
             starsDisabled[i].SetActive(true);
         }
 
-        printTextWin(scores * StarCoin, (int) timeCurr);
+        printTextWin(scores * StarCoin, (int) timeCurr, isRecord);
 
         if (PlayerPrefs.GetInt("IsTutor", 0) == 1)
         {
@@ -175,22 +188,44 @@
     }
 
     /// <summary>
-    /// Formats seconds as minutes and seconds, so 75 shows "1:15". The tutorial always shows fixed
-    /// text.
-    /// </summary>
-    private void printTextWin(int plusMoney, int seconds)
+    /// Formats seconds as minutes and seconds, so 75 shows "1:15". The best time for the current
+    /// difficulty is shown the same way, or "-" when none is stored. The tutorial always shows fixed
+    /// text. The record marker is enabled only when isRecord is true.
+    /// </summary>
+    private void printTextWin(int plusMoney, int seconds, bool isRecord)
     {
         bool isTutor = PlayerPrefs.GetInt("IsTutor", 0) == 1;
         if (!isTutor)
         {
             PlusMoneyWin.text = "+" + plusMoney.ToString();
-            TimeWin.text = string.Format("{0}:{1}", (seconds / 60).ToString("0"), (seconds % 60).ToString("00"));
+            TimeWin.text = FormatTime(seconds);
+
+            if (BestTimeWin != null)
+            {
+                float bestTime = GetBestTime(PlayerPrefs.GetInt("GameDifficulty",0));
+                BestTimeWin.text = bestTime < 0 ? "-" : FormatTime((int) bestTime);
+            }
         }
         else
         {
             PlusMoneyWin.text = "+ 0";
             TimeWin.text = "0:45";
-        }
+
+            if (BestTimeWin != null)
+            {
+                BestTimeWin.text = "0:45";
+            }
+        }
+
+        if (newRecordWin != null)
+        {
+            newRecordWin.SetActive(isRecord);
+        }
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1}", (seconds / 60).ToString("0"), (seconds % 60).ToString("00"));
     }
 
     public void OnShowShop()
@@ -208,4 +243,59 @@
         PlayerPrefs.SetInt("winShop", 1);
         ButtonMainMenu();
     }
+
+    private const string BestStarsKey = "BestStars_";
+    private const string BestTimeKey = "BestTime_";
+
+    /// <summary>
+    /// Best star count stored for a difficulty, or 0 when that difficulty has never been won
+    /// outside the tutorial.
+    /// </summary>
+    public static int GetBestStars(int difficulty)
+    {
+        return PlayerPrefs.GetInt(BestStarsKey + difficulty, 0);
+    }
+
+    /// <summary>
+    /// Round time left in the best win stored for a difficulty, or -1 when none is stored.
+    /// </summary>
+    public static float GetBestTime(int difficulty)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey + difficulty, -1);
+    }
+
+    /// <summary>
+    /// Removes the stored best results for difficulties 0 up to difficultyCount - 1.
+    /// </summary>
+    public static void ResetBestResults(int difficultyCount)
+    {
+        for (int i = 0; i < difficultyCount; i++)
+        {
+            PlayerPrefs.DeleteKey(BestStarsKey + i);
+            PlayerPrefs.DeleteKey(BestTimeKey + i);
+        }
+    }
+
+    /// <summary>
+    /// Stores the result when there is no best for the difficulty yet or when it beats it. More
+    /// stars always win; with equal stars more time left wins, and an exact tie is not a record.
+    /// Returns true when the result was stored.
+    /// </summary>
+    private static bool SaveBestResult(int difficulty, int stars, float timeCurr)
+    {
+        if (PlayerPrefs.HasKey(BestStarsKey + difficulty))
+        {
+            int bestStars = GetBestStars(difficulty);
+            float bestTime = GetBestTime(difficulty);
+
+            if (stars < bestStars || (stars == bestStars && timeCurr <= bestTime))
+            {
+                return false;
+            }
+        }
+
+        PlayerPrefs.SetInt(BestStarsKey + difficulty, stars);
+        PlayerPrefs.SetFloat(BestTimeKey + difficulty, timeCurr);
+        return true;
+    }
 }
